The coordinate converter only decodes a square code when the bound value is boxed exactly as a 32-bit integer. If a data source hands the same code over as a short, a byte, a 64-bit integer or an unsigned integer, the converter treats it as an unknown type. The user gets an error dialog and the field stays empty, even though the number is a perfectly good square code. Codes from any whole-number type should display the same way as today's 32-bit ones. Values that cannot fit a 32-bit code should still be reported as errors, not shown as a wrong coordinate.

Today Convert sorts its input three ways. Null becomes an empty string. A value for which `value is Int32` holds is unboxed and passed to the GeoSquare constructor, and the ViewType then picks format and axis. Anything else goes through `value as GeoPoint`. An `is Int32` test on a boxed object is an exact type test. A boxed Int64, Int16, UInt16, Byte and so on fails it even when its numeric value is the same square code. Such a value then fails the GeoPoint cast too, reaches the `throw new NotSupportedException()`, and the catch shows the exception message in a message box and returns null.

That is the gap. Square codes are plain integers, and where the bound value comes from, a data layer or a typed property, it decides which integral width it arrives in. A 64-bit column or an unsigned field is an ordinary way for the same number to reach the binding. Refusing it with a dialog is unfriendly, and the dialog says nothing about a wrong integer width.

The GeoSquare constructor is only ever called here with an Int32, so I keep that as the single entry point. I widen the test in front of it to every built-in integral type: Int32, Int16, Int64, UInt16, UInt32, UInt64, Byte and SByte. I then narrow the value with `System.Convert.ToInt32(value)`. The name must be fully qualified because the class's own method is called Convert. For a boxed Int32 this returns the same number the old `(Int32)value` cast produced, so every current binding keeps its output. I put the type test in a small private static helper next to ConvertBack, so the condition in Convert stays one short line.

I considered an unchecked reinterpretation for the wide and unsigned types, so that for example a UInt32 above Int32.MaxValue would wrap to a negative code. I reject it. Nothing here tells me that square codes are meant to be read that way, and wrapping would turn an out-of-range number into a valid-looking but wrong coordinate without any warning. `System.Convert.ToInt32` checks the range and throws OverflowException instead. That lands in the existing catch, shows its message in the box and returns null. This matches how the file already treats values it cannot handle.

I deliberately leave floating-point types and Decimal out. `ToInt32` would round them, and a rounded square code is silently a different square. Strings also stay out. Those still fall through to the NotSupportedException as before. The GeoPoint branch, the six ViewType cases, the null handling and ConvertBack do not change.

Some comments become false and have to follow. The header says Convert accepts "a boxed Int32". The comment above the branch speaks of "An Int32 whose ViewType matches none of the cases". The comment at the `as` cast speaks of "a boxed Int32 that fell through". All three should say whole number or integral value instead. The fall-through reasoning still holds: an integral value with an unsupported ViewType leaves the switch, fails the GeoPoint cast and hits the throw.

Two examples with ViewType GpsDddX. A boxed Int64 of 12345 today fails `is Int32` and fails the GeoPoint cast. The user sees the NotSupportedException message in a box, and the binding gets null. After the change it is narrowed to 12345, decoded as `new GeoSquare(12345)`, and the binding gets `oSquare.ToString(GeoSquare.Formats.Degrees, GeoSquare.Directions.Longitude)`, the same text a boxed Int32 of 12345 gives today. A boxed Int64 of 5000000000 today also ends in the NotSupportedException box. After the change `ToInt32` throws OverflowException, whose message is shown, and the binding still gets null.

A test should pin down a few things. Each integral type carrying the same small code must produce exactly the text of the Int32 case for all six ViewTypes. An out-of-range Int64 or UInt32 must return null and not some decoded text. A Double and a string must still end in the NotSupportedException path. GeoPoint values and null must keep their current results. The message box makes this awkward to test directly, so the test probably has to check the return value and accept the dialog, or run where it can be dismissed.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound coordinate value into display text for a WPF binding, with the Property given to
- * the constructor choosing format and axis. Convert accepts null, a boxed Int32 (decoded through
- * GeoSquare) or a GeoPoint (whose Longitude or Latitude is formatted). Any other type, or a
+ * the constructor choosing format and axis. Convert accepts null, a boxed whole number of any
+ * built-in integral type (narrowed to Int32 and decoded through GeoSquare; a value outside the
+ * Int32 range raises an OverflowException) or a GeoPoint (whose Longitude or Latitude is
+ * formatted). Floating-point, Decimal and any other type, or a
  * ViewType outside the six GPS cases, ends in a NotSupportedException. Exceptions inside Convert
  * are shown in a message box, and the binding then receives null instead of text. Conversion back
  * from text is not supported.
@@ -37,11 +39,12 @@
                     return "";
                 }
 
-                // An Int32 whose ViewType matches none of the cases below leaves the switch, fails
-                // the GeoPoint test further down and reaches the throw.
-                if (value is Int32)
-                { //  Int32 holds a GeoSquare 
-                    GeoSquare oSquare = new GeoSquare((Int32)value);
+                // A whole number whose ViewType matches none of the cases below leaves the switch,
+                // fails the GeoPoint test further down and reaches the throw.
+                if (IsWholeNumber(value))
+                { //  A whole number holds a GeoSquare; other widths are narrowed to Int32 first,
+                  //  and a value outside the Int32 range throws an OverflowException
+                    GeoSquare oSquare = new GeoSquare(System.Convert.ToInt32(value));
 
                     // The ViewType chooses both the format (degrees-minutes-seconds, decimal minutes, decimal degrees) and
                     // which axis, longitude or latitude, is shown.
@@ -62,8 +65,8 @@
                     }
                 }
 
-                // The as cast yields null for every other type, including a boxed Int32 that fell
-                // through above, so only GeoPoint values enter this block.
+                // The as cast yields null for every other type, including a boxed whole number that
+                // fell through above, so only GeoPoint values enter this block.
                 GeoPoint oPoint = value as GeoPoint;
                 if (oPoint != null)
                 { //  Points 
@@ -101,5 +104,17 @@
             // One-way only: any attempt to write edited text back to the source throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integral type, which may carry a GeoSquare code.
+        /// Floating-point and Decimal values are excluded, since rounding them would silently
+        /// select a different square.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is Int32 || value is Int16 || value is Int64
+                || value is UInt16 || value is UInt32 || value is UInt64
+                || value is Byte || value is SByte;
+        }
     }
 }
